The Kill Entity node becomes hard to work with once it holds more than a few entries. Every pair is always drawn in full, so the node grows very tall, and an entry can only be moved by deleting it and typing it in again at the end. Let authors collapse a pair to a one-line summary of its target and amount, and move a pair up or down in place. Pressing DEL must also stop skipping the next pair during that draw. Saved quest data keeps its format, and collapsing must never alter a pair.

The pair editor is a flat loop today. For each entry in QuestData.KillEntityPairs it draws the toggles, the entity field, the amount and a DEL button, and after the loop an ADD button appends a fresh pair. Nothing shortens an entry and nothing changes its position. With eight pairs the author scrolls past eight full blocks, and to bring the last one to the front has to delete and retype most of the list.

Two things are therefore missing: a compact form for a pair, and a way to reorder. Order probably matters to some authors simply because they read the list as a script; whether KillEntityAction handles pairs strictly in sequence still has to be checked, but the editor should not force an order by accident of typing either way.

The awkward part is that the node keeps a second list, _entityIdSearchState, beside the data, and popup i serves pair i. Any operation that touches position has to touch both lists. If I add a fold flag the same way, I get a third parallel list and three chances to forget one. I prefer to give each pair a single row object that holds its search state and its fold flag, so there is still exactly one list to keep in step with the pairs.

Putting the fold flag on KillEntityPair itself would be shorter, but that type belongs to the quest data and is probably saved with the quest. How an author happens to view the node is not quest content, and I do not want to change a stored format for it. The flag therefore lives on a private row in the node, starts as unfolded, and is lost when the rows are built anew, which is acceptable for a view setting.

The way DEL works also has to change before I add more buttons. It calls RemoveAt(i) on both lists from inside the loop, and the loop then increments i. Take three pairs A, B and C and press DEL on A. At i = 0 the lists become B, C; the next turn has i = 1 and draws C. B is not drawn at all in that pass. The next pass is right again, so no data is lost, but a button that changes the list under a running loop is a poor pattern to copy for moving.

Under the new lines the same click only records Delete with index 0. The loop still walks A, B and C in full, and ApplyPairCommand removes index 0 from both lists after it ends. The following pass draws B and C. Moving and folding take the same route, so the set of pairs and the fold flags stay constant for the length of one walk over the list.

This matters for folding in particular. Unity's immediate-mode layout expects an event pass to ask for the same controls that its layout pass declared. If the fold button flipped the flag at once, unfolding would suddenly request fields in the middle of a mouse event that the layout never reserved. With the flip postponed until the loop is over, the next layout pass is the first to see the new shape. At most one button fires per event, so one command and one index are enough and no queue is needed.

The summary in the header has to agree with the fields beneath it. A pair in ID mode shows its EntityId, a pair in GUID mode shows its GameObjectName, and IsAll replaces the number with ALL, just as the amount label gives IsAll precedence over the GUID case. The first pair in GUID mode with object name Gate and Amount 1 reads "1. Gate x 1"; tick IsAll and it reads "1. Gate x ALL". If no object has been picked, the name is empty and the header says "not set" rather than leaving a gap.

Folding must not alter a pair, and that needs some care because drawing the fields has side effects: ID mode empties Guid and GameObjectName on every draw, and GUID mode forces Amount to 1. A folded pair skips all of that, so its values simply stay put. Since a new row starts unfolded, each pair is drawn in full at least once before anyone can fold it, and those rules have been applied by then. The mode cannot change while folded, because the toggles are not drawn.

The bounds come from the buttons. UP is disabled for index 0 and DOWN for the last index, and a disabled button never reports a click, so the swap always receives two valid positions. I restore GUI.enabled to the value it had before rather than to true, so that a node drawn in a disabled state stays disabled. With one pair, both buttons are greyed out.

Keyboard focus is a less obvious trap. Text controls are identified largely by their position in the draw, so if the author is typing in the Amount of pair 2 and then moves it up, the focused control now sits over another pair's value, and the half-typed text could probably land there. I clear GUIUtility.keyboardControl whenever a command is applied. That also covers DEL and folding, which shift the controls below them in the same way.

Refresh keeps its present rule: rows are built only when the list is missing or empty, and each search state is then updated. I still take the states from PopupSearchState<EntityIDs>.CreateList and wrap each one, instead of constructing them myself, because that call may set them up differently from the constructor that ADD uses. ADD goes on using that constructor and appends an unfolded row. A refresh of a node that already has rows therefore leaves its folds alone.

For the rest of the program nothing moves. KillEntityAction is typed on KillEntityQuestData and KillEntityNode and casts its node to the latter; the node's type, its data type and its public members are untouched, and the new types and methods are private. What a caller could notice is the order of the pairs, and only after an author has asked for it. DEL keeps its text, its width and its place under the fields, which means a folded pair has to be opened before it can be deleted. I think that is a sensible brake, as one cannot remove an entry without seeing it.

A check by hand in the editor, or a test that drives the list operations, should pin down a few things. Moving the second of A, B, C up gives B, A, C, with the popup state and fold flag travelling with B. Deleting the first gives B, C with the right rows. Folding a pair with Amount 5 and unfolding it leaves 5. A pair's header follows a change of mode, and UP and DOWN stay inert at the two ends.

@@ -2,9 +2,10 @@
  * Defines a quest-graph node, listed as "Quest/EntitySystem/KillEntity" on the quest canvas, whose
  * data is a list of KillEntityPair entries and whose action type is KillEntityAction. NodeGUI
  * draws the QuestData input and output knobs in one row, then the data editor, where each pair
- * gets its own popup search state. The _entityIdSearchState list runs parallel to
- * QuestData.KillEntityPairs: ADD and DEL change both lists at the same index, so popup i always
- * serves pair i. CreateQuestData starts a new node with an empty pair list.
+ * gets a header with fold and order buttons and its own popup search state. The _pairRows list
+ * runs parallel to QuestData.KillEntityPairs: ADD, DEL, UP and DOWN change both lists at the same
+ * index, so row i always serves pair i. Folding is view state of the node and never reaches the
+ * quest data. CreateQuestData starts a new node with an empty pair list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,30 @@
 
         public override bool AutoLayout { get { return true; } }
 
-        // Holds one popup state per pair, indexed like QuestData.KillEntityPairs.
-        private List<PopupSearchState<EntityIDs>> _entityIdSearchState;
+        // What a button of a pair asks for; carried out once the whole list is drawn.
+        private enum PairCommand
+        {
+            None,
+            Delete,
+            MoveUp,
+            MoveDown,
+            ToggleFold
+        }
+
+        // View state of one pair: its popup search state and whether it is folded.
+        private class PairRow
+        {
+            public readonly PopupSearchState<EntityIDs> Search;
+            public bool IsFolded;
+
+            public PairRow(PopupSearchState<EntityIDs> search)
+            {
+                Search = search;
+            }
+        }
+
+        // Holds one row per pair, indexed like QuestData.KillEntityPairs.
+        private List<PairRow> _pairRows;
 
         [ValueConnectionKnob("Value", Direction.In, "QuestData", NodeSide.Left)]
         public ValueConnectionKnob InputKnob;
@@ -101,20 +124,23 @@
         {
             base.Refresh();
 
-            // The list is built by CreateList from the current pair count only when it is missing
-            // or empty; an existing non-empty list is kept, and each state is then updated.
-            if (_entityIdSearchState == null || _entityIdSearchState.Count == 0)
-            {
-                _entityIdSearchState = PopupSearchState<EntityIDs>.CreateList(QuestData.KillEntityPairs.Count);
-            }
-
-            _entityIdSearchState.ForEach(x => x.UpdateState());
+            // The rows are built from the current pair count only when they are missing or empty;
+            // an existing non-empty list keeps its folds, and each search state is then updated.
+            if (_pairRows == null || _pairRows.Count == 0)
+            {
+                List<PopupSearchState<EntityIDs>> states =
+                    PopupSearchState<EntityIDs>.CreateList(QuestData.KillEntityPairs.Count);
+
+                _pairRows = states.ConvertAll(x => new PairRow(x));
+            }
+
+            _pairRows.ForEach(x => x.Search.UpdateState());
         }
 
         protected override void DrawQuestData()
         {
             // Drawing can come before any Refresh, so the list is created here first.
-            if (_entityIdSearchState == null)
+            if (_pairRows == null)
             {
                 Refresh();
             }
@@ -132,11 +158,32 @@
             {
                 if (QuestData.KillEntityPairs.Count > 0)
                 {
+                    // Buttons only record a command here, so the list and the folds stay the same
+                    // until every pair is drawn.
+                    PairCommand command = PairCommand.None;
+                    int commandIndex = -1;
+
                     for (int i = 0; i < QuestData.KillEntityPairs.Count; i++)
                     {
                         KillEntityPair data = QuestData.KillEntityPairs[i];
+                        PairRow row = _pairRows[i];
 
                         GUILayout.BeginVertical();
+
+                        PairCommand headerCommand = DrawPairHeader(i, data, row);
+                        if (headerCommand != PairCommand.None)
+                        {
+                            command = headerCommand;
+                            commandIndex = i;
+                        }
+
+                        // A folded pair shows only its header, and its values are left alone.
+                        if (row.IsFolded)
+                        {
+                            RTEditorGUI.Separator();
+                            GUILayout.EndVertical();
+                            continue;
+                        }
 
                         // In each pair, IsAll hides the GUID toggle, GUID mode edits the entity
                         // through ref parameters, and ID mode clears the stored GUID and game
@@ -150,7 +197,7 @@
                         if (!data.UseGuid)
                         {
                             data.EntityId = CustomControls.PopupSearch("Entity ID:", data.EntityId,
-                                _entityIdSearchState[i]);
+                                row.Search);
 
                             data.Guid = string.Empty;
                             data.GameObjectName = string.Empty;
@@ -181,33 +228,119 @@
 
                         if (GUILayout.Button("DEL", GUILayout.Width(150)))
                         {
-                            // The pair and its popup state are removed at the same index, so the
-                            // two lists stay aligned.
-                            QuestData.KillEntityPairs.RemoveAt(i);
-                            _entityIdSearchState.RemoveAt(i);
+                            command = PairCommand.Delete;
+                            commandIndex = i;
                         }
 
                         RTEditorGUI.Separator();
 
                         GUILayout.EndVertical();
                     }
+
+                    ApplyPairCommand(command, commandIndex);
                 }
             }
 
             if (GUILayout.Button("ADD"))
             {
                 // ADD creates the pair list if it is null, then appends a new pair together with a
-                // matching popup state.
+                // matching unfolded row.
                 if (QuestData.KillEntityPairs == null)
                 {
                     QuestData.KillEntityPairs = new List<KillEntityPair>();
                 }
 
                 QuestData.KillEntityPairs.Add(new KillEntityPair());
-                _entityIdSearchState.Add(new PopupSearchState<EntityIDs>(false));
+                _pairRows.Add(new PairRow(new PopupSearchState<EntityIDs>(false)));
             }
 
             GUILayout.EndVertical();
+        }
+
+        // Draws the fold button, the summary and the order buttons of one pair, and returns the
+        // command of the pressed button.
+        private PairCommand DrawPairHeader(int index, KillEntityPair data, PairRow row)
+        {
+            PairCommand command = PairCommand.None;
+            bool wasEnabled = GUI.enabled;
+
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button(row.IsFolded ? "+" : "-", GUILayout.Width(25)))
+            {
+                command = PairCommand.ToggleFold;
+            }
+
+            RTEditorGUI.Label(new GUIContent(GetPairSummary(index, data)));
+
+            // The first pair cannot go up and the last one cannot go down.
+            GUI.enabled = wasEnabled && index > 0;
+            if (GUILayout.Button("UP", GUILayout.Width(40)))
+            {
+                command = PairCommand.MoveUp;
+            }
+
+            GUI.enabled = wasEnabled && index < QuestData.KillEntityPairs.Count - 1;
+            if (GUILayout.Button("DOWN", GUILayout.Width(55)))
+            {
+                command = PairCommand.MoveDown;
+            }
+
+            GUI.enabled = wasEnabled;
+
+            GUILayout.EndHorizontal();
+
+            return command;
+        }
+
+        // Describes the target and the amount of a pair in one line.
+        private static string GetPairSummary(int index, KillEntityPair data)
+        {
+            string target = data.UseGuid ? data.GameObjectName : data.EntityId.ToString();
+            if (string.IsNullOrEmpty(target))
+            {
+                target = "not set";
+            }
+
+            string amount = data.IsAll ? "ALL" : data.Amount.ToString();
+
+            return (index + 1) + ". " + target + " x " + amount;
+        }
+
+        // Carries out a recorded command on the pairs and their rows, keeping both lists aligned.
+        private void ApplyPairCommand(PairCommand command, int index)
+        {
+            if (command == PairCommand.None)
+                return;
+
+            // The controls shift, so a focused text field must not carry over to another pair.
+            GUIUtility.keyboardControl = 0;
+
+            switch (command)
+            {
+                case PairCommand.Delete:
+                    QuestData.KillEntityPairs.RemoveAt(index);
+                    _pairRows.RemoveAt(index);
+                    break;
+                case PairCommand.MoveUp:
+                    Swap(QuestData.KillEntityPairs, index, index - 1);
+                    Swap(_pairRows, index, index - 1);
+                    break;
+                case PairCommand.MoveDown:
+                    Swap(QuestData.KillEntityPairs, index, index + 1);
+                    Swap(_pairRows, index, index + 1);
+                    break;
+                case PairCommand.ToggleFold:
+                    _pairRows[index].IsFolded = !_pairRows[index].IsFolded;
+                    break;
+            }
+        }
+
+        private static void Swap<T>(List<T> list, int first, int second)
+        {
+            T item = list[first];
+            list[first] = list[second];
+            list[second] = item;
         }
 
         protected override void SetNodeColor()
